A combo constant range can tell whether a define name has the right shape and which variable value it carries, but nothing goes further. There is no way to ask what number BASE+3 stands for, nor which name belongs to a given number, and a name whose variable lies beyond the declared limits still reads back as if it were fine. Callers should be able to translate a member name to its number and a number to its member name, with the limits and excluded endpoints respected exactly as the combo search respects them. Existing calls must keep their current results.

The class describes a family of constants by a formula with a variable, and it already holds all the knowledge needed to move between a member's name and its number. That knowledge is locked inside ResolveForComboType, though. That method walks the variable from its lower to its upper bound, evaluates the formula for each value and builds the display text for it, but it uses the results only for its own search against a parameter value. Nobody outside can ask the simpler question of what one particular member is worth.

What is public today covers only half of that question. GetRangeValue takes a define name and gives back the digits as a double, so BASE+3 gives 3. It stops there: the 3 is the variable, not the value of the constant. A caller who wants the number would have to evaluate the formula alone, repeating the dictionary and the evaluator call that ResolveForComboType has in its loop.

The limits are the second gap. The result of GetRangeValue is whatever the parse of the digits yields, and the bounds of the variable play no part in it. The combo search is stricter: it starts at the minimum, stops at the maximum, and skips either end when Included is false. A name can therefore be read back successfully although the combo search would never produce it. I want the translation to follow the stricter reading, because a number for a member that does not exist is worse than no number.

Take a range BASE+n where BASE is 256, the minimum is 0 and included, and the maximum is 8 and excluded. Today GetRangeValue on BASE+3 returns true with 3, and on BASE+300 it returns true with 300. With the new GetMemberValue, BASE+3 gives true and 259, provided the evaluator sums the formula as expected, while BASE+300 gives false and 0. BASE+8 also gives false, since the last usable value is 7, which is the same decision the loop makes today when it reaches the excluded maximum.

The other direction uses the same range. GetMemberName given 259 walks n from 0, finds that n equal to 3 evaluates to 259, and returns BASE+3. Given 264 it returns false and a null name, because that number would need n equal to 8. Given 100 it also returns false, since no member evaluates to it.

I could make GetRangeValue itself reject values outside the limits, which would be shorter. I prefer not to, because the method is public and callers probably rely on it to recognise a name by its shape alone. Changing its answer would alter what they get without their asking. The same goes for IsMatch. I leave both behaviours alone and say in their comments that the limits are not applied there, so that the choice between the methods is clear to the next reader.

The limits must have one definition, not two that can drift apart. So the computation of the bounds moves out of ResolveForComboType into GetVariableLimits, which takes over the two expressions that choose between the numeric value and the hard limit. It then folds the excluded endpoints into the result: an excluded minimum moves the first value up by one, and an excluded maximum moves the last value down by one. The loop no longer needs its two continue branches, and the set of values it tries is the same. When the minimum equals the maximum and either is excluded, the first value exceeds the last and nothing is tried, as today.

I return these limits as long although the bounds are still cast to int first. The adjustment by one then cannot wrap around, and a loop whose last value is the largest int comes to an end. With the present int counter such a loop would wrap and keep going unless something matched. Printing a long gives the same digits as printing an int, so the display text does not change.

Evaluation and naming get the same treatment. EvaluateMember fills the dictionary under RangeObject.Variable.Name, calls the formula evaluator and truncates the result to long, which is what the combo search does now. GetMemberText replaces the first z variable name in the formula string with the number. ResolveForComboType keeps its order: it builds the text, then evaluates, then runs the bit test, and a failed evaluation still skips the value.

Formulas with several variables need a decision. RangeObject exposes one Variable with one pair of limits, and the present search supplies only that one value to the evaluator, so I have no limits to apply to a second variable. Rather than return a half-filled name such as BASE+3+m, both translations decline unless the formula has exactly one z variable. They also decline when there is no match pattern, since a range without one has no recognisable members. That check sits in HasSingleVariable and does not affect the combo search.

Names with huge digit strings are safe. The variable arrives as a double, and I compare it with the limits as a double before anything is evaluated, so a twenty-digit number is simply out of range and is never cast to an integer type. Two values of the variable may evaluate to the same number if the formula divides, for example. In that case GetMemberName returns the one with the lowest variable value, because it walks upwards, and its comment says so.

GetMemberName searches linearly rather than inverting the formula. Inverting would need the formula to be linear and would need access to its structure, whereas a walk works for anything the evaluator accepts. Its cost is at worst that of one failed pass of the combo search over the same range, leaving aside the recursive part. For a range whose hard limits are very wide that may be slow, but that cost already exists in ResolveForComboType. Whether disjointed ranges report their gaps through these limits still has to be checked; the translations treat them as the search does.

Nothing changes for construction. ComboFactory creates these objects through CreateInstance with the element, parameter, parent, group and index, and that signature stays as it is. The two new methods are public on the class and not on its interface, because extending the interface would oblige every other implementer to follow. A caller holding only the interface has to go through the concrete type for now.

Tests should pin the example range in both directions: 3 to 259 and back, the excluded 8, and the far value 300. They should assert that GetRangeValue still returns true for BASE+300, so that the difference between the two methods is deliberate. An included maximum needs its own case, as does a range with equal bounds. Finally, ResolveForComboType needs a case where the only fitting member is the first or last permitted value, because the folding of the endpoints is the part of the existing search most easily broken.

@@ -2,7 +2,8 @@
  * A combo constant that also carries a range object whose formula, with one or more z variables,
  * generates a family of values. The match pattern, built in Instantiate for valid ranges, lets a
  * define name be tested against that family and its variable read back. ResolveForComboType tries
- * each variable value in the range against a parameter value. Instances without a variable
+ * each variable value in the range against a parameter value. GetMemberValue and GetMemberName
+ * translate between the name of a family member and its number. Instances without a variable
  * component are registered once per name in the parameter's constant-range collection.
  */
 using System;
@@ -112,7 +113,8 @@
         }
 
         /// <summary>
-        /// A new Regex is built on each call.
+        /// Tests only the shape of the name; the limits of the variable are not applied, see
+        /// GetMemberValue for that. A new Regex is built on each call.
         /// </summary>
         public bool IsMatch(string defineName)
         {
@@ -124,7 +126,8 @@
         /// <summary>
         /// Reads the first digit group of the first match as the variable value, so BASE+3 gives 3
         /// with the pattern above. Returns false with -1 when the name does not match or the text
-        /// fails to parse.
+        /// fails to parse. The limits of the variable are not applied, so a value outside the range
+        /// is returned as well.
         /// </summary>
         public bool GetRangeValue(string defineName, out double rangeValue)
         {
@@ -142,6 +145,55 @@
         }
 
         /// <summary>
+        /// Gives the number a member name stands for, so BASE+3 gives the value of BASE plus 3.
+        /// Returns false with 0 when the name does not match, when its variable lies outside the
+        /// limits of the range, when the formula cannot be evaluated, or when the formula does not
+        /// have exactly one z variable.
+        /// </summary>
+        public bool GetMemberValue(string defineName, out long memberValue)
+        {
+            memberValue = 0;
+            double variableValue;
+            if (!HasSingleVariable || !GetRangeValue(defineName, out variableValue))
+                return false;
+
+            long firstVal;
+            long lastVal;
+            if (!GetVariableLimits(out firstVal, out lastVal))
+                return false;
+            if (variableValue < firstVal || variableValue > lastVal)
+                return false;
+
+            return EvaluateMember(variableValue, out memberValue);
+        }
+
+        /// <summary>
+        /// Gives the name of the member whose number equals the given value; the reverse of
+        /// GetMemberValue. When several members have that number, the one with the lowest variable
+        /// value is given. Returns false with null when there is none, or when the formula does not
+        /// have exactly one z variable.
+        /// </summary>
+        public bool GetMemberName(long memberValue, out string memberName)
+        {
+            memberName = null;
+            long firstVal;
+            long lastVal;
+            if (!HasSingleVariable || !GetVariableLimits(out firstVal, out lastVal))
+                return false;
+
+            for (long i = firstVal; i <= lastVal; i++)
+            {
+                long currentValue;
+                if (EvaluateMember(i, out currentValue) && currentValue == memberValue)
+                {
+                    memberName = GetMemberText(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Tries each variable value from min to max, skipping excluded endpoints, evaluates the
         /// formula for it and applies the same bit test as a plain constant. Work is done on copies
         /// of the buffer and claimed value, which replace the caller's only when the recursive
@@ -150,38 +202,20 @@
         public override bool ResolveForComboType(long ParamVal, ref StringBuilder StringBuffer, ref long cumulativeVal)
         {
             bool matchFound = false;
-            // Each bound is its numeric value or its hard limit, cast to int; if either is null,
-            // or min exceeds max, no value is tried.
-            int? minVal = (int?)(RangeObject.Variable.Min.Type == ValueComponentType.Numeric ? RangeObject.Variable.Min.Number.NumericValue : RangeObject.Variable.Min.HardLimit);
-            int? maxVal = (int?)(RangeObject.Variable.Max.Type == ValueComponentType.Numeric ? RangeObject.Variable.Max.Number.NumericValue : RangeObject.Variable.Max.HardLimit);
-            string formula = RangeObject.Formula.FormulaString;
-
-            if (minVal.HasValue && maxVal.HasValue)
-            {
-                for (int i = minVal.Value; i <= maxVal.Value; i++)
+            long firstVal;
+            long lastVal;
+
+            if (GetVariableLimits(out firstVal, out lastVal))
+            {
+                for (long i = firstVal; i <= lastVal; i++)
                 {
                     long cumulativeValue = cumulativeVal;
                     StringBuilder tempBuffer = new StringBuilder(StringBuffer.ToString());
-                    if (i == minVal && RangeObject.Variable.Min.Included == false)
+                    string evalString = GetMemberText(i);
+                    long paramVal;
+                    // A failed evaluation skips this value.
+                    if (EvaluateMember(i, out paramVal))
                     {
-                        continue;
-                    }
-                    if (i == maxVal && RangeObject.Variable.Max.Included == false)
-                    {
-                        continue;
-                    }
-
-                    double rangeValVal = 0;
-                    SortedDictionary<string, double> zVariableValuesDictionary = new SortedDictionary<string, double>();
-                    zVariableValuesDictionary.Add(RangeObject.Variable.Name, i);
-                    // Display text for this member: the formula with its first z variable name
-                    // replaced by the number, so BASE+n with i = 3 gives BASE+3.
-                    string evalString = formula.Replace(RangeObject.Formula.ZVariableNames.FirstOrDefault(), i.ToString());
-                    if (MilFunctionDictionary.Instance.FormulaEvaluator.EvaluateFormulaWithVariableValues(RangeObject.Formula, zVariableValuesDictionary, out rangeValVal))
-                    {
-                        // The evaluated result is truncated to long for the bit test; a failed
-                        // evaluation skips this value.
-                        long paramVal = (long)rangeValVal;
                         if ((ParamVal & paramVal) == paramVal) //Combo currently found in paramter value.
                         {
                             if ((cumulativeValue & paramVal) != paramVal)//Not used in cumulative value.
@@ -204,6 +238,50 @@
         }
 
         /// <summary>
+        /// Gives the first and last variable values that belong to the range, with excluded
+        /// endpoints left out. Returns false when a bound is null or when no value remains.
+        /// </summary>
+        private bool GetVariableLimits(out long firstVal, out long lastVal)
+        {
+            firstVal = 0;
+            lastVal = -1;
+            // Each bound is its numeric value or its hard limit, cast to int.
+            int? minVal = (int?)(RangeObject.Variable.Min.Type == ValueComponentType.Numeric ? RangeObject.Variable.Min.Number.NumericValue : RangeObject.Variable.Min.HardLimit);
+            int? maxVal = (int?)(RangeObject.Variable.Max.Type == ValueComponentType.Numeric ? RangeObject.Variable.Max.Number.NumericValue : RangeObject.Variable.Max.HardLimit);
+            if (!minVal.HasValue || !maxVal.HasValue)
+                return false;
+
+            firstVal = RangeObject.Variable.Min.Included == false ? minVal.Value + 1L : minVal.Value;
+            lastVal = RangeObject.Variable.Max.Included == false ? maxVal.Value - 1L : maxVal.Value;
+            return firstVal <= lastVal;
+        }
+
+        /// <summary>
+        /// Evaluates the formula for one variable value; the result is truncated to long.
+        /// </summary>
+        private bool EvaluateMember(double variableValue, out long memberValue)
+        {
+            memberValue = 0;
+            double rangeValVal = 0;
+            SortedDictionary<string, double> zVariableValuesDictionary = new SortedDictionary<string, double>();
+            zVariableValuesDictionary.Add(RangeObject.Variable.Name, variableValue);
+            if (!MilFunctionDictionary.Instance.FormulaEvaluator.EvaluateFormulaWithVariableValues(RangeObject.Formula, zVariableValuesDictionary, out rangeValVal))
+                return false;
+
+            memberValue = (long)rangeValVal;
+            return true;
+        }
+
+        /// <summary>
+        /// Display text for one member: the formula with its first z variable name replaced by the
+        /// number, so BASE+n with 3 gives BASE+3.
+        /// </summary>
+        private string GetMemberText(long variableValue)
+        {
+            return RangeObject.Formula.FormulaString.Replace(RangeObject.Formula.ZVariableNames.FirstOrDefault(), variableValue.ToString());
+        }
+
+        /// <summary>
         /// True when any formula component is a constant-with-variable that has its variable flag
         /// set.
         /// </summary>
@@ -212,6 +290,15 @@
             get { return RangeObject.Formula.Components.Any(x => x.Type == ValueComponentType.ConstantWithVariable && x.ConstantWithVariable.WithVariable); }
         }
 
+        /// <summary>
+        /// True when the match pattern has been built and the formula has exactly one z variable,
+        /// so that a member name and its number can be translated into each other.
+        /// </summary>
+        private bool HasSingleVariable
+        {
+            get { return _matchString != null && RangeObject.Formula.ZVariables.Count() == 1; }
+        }
+
         public override ValueDataType TypeOfData
         {
             get { return ValueDataType.String; }
